When either crossing-window selection report fails, the user sees only a fixed alert text. The real prompt status and the window that was searched are not reported anywhere. That makes an empty window hard to tell apart from a failed or cancelled selection. The failure path should leave a trace on the command line, and the alerts should stay as they are.

ReportCrossingSelection and ReportCrossingSelectionTwo each call SelectCrossingWindow on the active editor with two hard-coded corners. They then branch on psr.Status. When the status is OK, the alert shows a prefix plus the selection count. Any other status goes to the else branch, which shows a fixed message: GetObjectCountMessage in the first method and GetSelectedCountMessage3 in the second. The PromptStatus value is thrown away there. The corners exist only as inline constructor arguments, so there is nothing left to report. From the dialog alone I cannot tell whether the window held nothing, the user cancelled, or something else went wrong.

The editor is already the object doing the selecting, so its WriteMessage is the natural place for diagnostics. It adds no dependency, and the alert texts callers rely on stay the same. I keep the editor in a local and pull the two corners into named Point3d locals. The message can then print the window exactly as passed, with no second copy of the numbers that could drift. Changing the alert text itself would alter what users see, and the task does not ask for that. Logging the success path would only repeat the count the dialog already shows.

Only the non-OK branch changes, and the message is written before the alert so it is on the command line while the dialog is open. The leading newline follows the usual command-line convention. Point3d formats itself as a parenthesised triple, and PromptStatus prints its enum name. The comment on the first method's else branch says only that the alert appears, so I extend it to cover the command-line trace. A test should check that the alert texts are unchanged and that a failed selection writes one line naming the method, both corners and the status.

Take an empty window in ReportCrossingSelection, which probably comes back with status Error. Today the user sees the GetObjectCountMessage alert and nothing else. With the change, the command line first shows "ReportCrossingSelection: selection between (186.167,16.131,56.187) and (34.88,191.9,26.183) ended with status Error." and then the same alert. A successful selection of five objects behaves exactly as before.

@@ -196,9 +196,10 @@
         /// </summary>
         public static void ReportCrossingSelection()
         {
-            PromptSelectionResult psr =
-              Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow
-            (new Point3d(186.167, 16.131, 56.187), new Point3d(34.88, 191.9, 26.183));
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Point3d corner1 = new Point3d(186.167, 16.131, 56.187);
+            Point3d corner2 = new Point3d(34.88, 191.9, 26.183);
+            PromptSelectionResult psr = ed.SelectCrossingWindow(corner1, corner2);
 
             if (psr.Status == PromptStatus.OK)
             {
@@ -212,7 +213,9 @@
             else
             {
                 // Any status other than OK, including a window that finds nothing, shows
-                // GetObjectCountMessage instead, with no count.
+                // GetObjectCountMessage instead, with no count. The status and the window
+                // corners are first written to the command line so the cause can be traced.
+                ed.WriteMessage("\nReportCrossingSelection: selection between " + corner1 + " and " + corner2 + " ended with status " + psr.Status + ".");
                 Application.ShowAlertDialog(GetObjectCountMessage());
             }
         }
@@ -385,9 +388,10 @@
         /// </summary>
         public static void ReportCrossingSelectionTwo()
         {
-            PromptSelectionResult psr =
-              Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow
-            (new Point3d(136.213, 157.157, 154.161), new Point3d(194.202, 16.92, 199.209));
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Point3d corner1 = new Point3d(136.213, 157.157, 154.161);
+            Point3d corner2 = new Point3d(194.202, 16.92, 199.209);
+            PromptSelectionResult psr = ed.SelectCrossingWindow(corner1, corner2);
 
             if (psr.Status == PromptStatus.OK)
             {
@@ -398,6 +402,8 @@
             }
             else
             {
+                // Trace the status and window on the command line before the fixed alert.
+                ed.WriteMessage("\nReportCrossingSelectionTwo: selection between " + corner1 + " and " + corner2 + " ended with status " + psr.Status + ".");
                 Application.ShowAlertDialog(GetSelectedCountMessage3());
             }
         }
